Creating a link between a course pool entry and a membership tariff leaves nothing in the audit tables. Changes to an existing link and its deletion are recorded, but the audit history cannot say who created the link, when, or which pool entry and tariff it started with. Storing a new link should produce one insert audit record, with an entry for each of course pool, tariff and replication guid that has a value, written in the same text form as later changes. Records for changes and deletions should stay as they are, and saving an unchanged link should still record nothing.

The audit is driven by a list called changes. UpdateAudit builds an Audit object with the action, user and version, and calls audit.Save only when that list holds something. It then writes one ModificationInfo row per entry. The comment above the condition states the consequence outright: OnChanged ignores new objects, so an Insert arrives with an empty list and gets no Audit row.

There is a second weakness in how the insert is recognised. OnSaved asks Session.IsNewObject(this) after base.OnSaved, at a point where the row has already been written. By then the session probably no longer regards the object as new, so the Action.Insert branch is probably never taken and the save is treated as an update. I don't need to settle that to know the result is wrong: with an empty list, changes.Count > 0 is false on either route and audit.Save is not called.

So two things have to be right together: the decision that this is an insert, and the content that goes with it. Relaxing the condition in UpdateAudit alone would depend on the doubtful question in OnSaved. Correcting only the question would still run into the empty list.

For the decision, OnSaving is the natural place. It already asks whether the object is new in order to choose between neu and bearbeitet for the replication entry, and at that moment the answer is reliable. I keep that answer in a field, insertPending, and let OnSaved read it. The replication entry and the audit then rest on the same answer. The field is assigned on every OnSaving, so a save that fails halfway leaves no stale state: the next attempt overwrites it. OnSaved resets it before collecting the values and calling UpdateAudit, so a later save of the same instance goes down the update route.

For the content, I could let OnChanged collect edits while the object is still new. I decide against it. A caller that sets the tariff twice before the first save would produce two rows, one of them for a value that was never stored. What matters for a creation is the state the row was inserted with, so I read the three values once, in OnSaved: RefToKursPool, RefIDToTarif and repGuid. Reading them there rather than in OnSaving also means that a course pool entry or tariff saved along with the link has probably received its key by the time its text is taken.

Take a new link with a course pool entry and a tariff assigned and repGuid "g1". Under the present lines the save ends with changes.Count at 0, no Audit row and no ModificationInfo rows. Under the new lines OnSaved finds insertPending true, collects three entries and passes Action.Insert. One Audit row is saved with three ModificationInfo rows, each with "<NULL>" as its old value. The new values are the ToString text of the two references and "g1".

Now take a stored link whose tariff changes from one to another. OnSaving sets insertPending to false, OnChanged contributes one entry with the old and new text, and OnSaved calls UpdateAudit with Action.Update, which saves one Audit row with one detail row as today. With no edits at all, changes.Count is 0, the action is not Insert, and audit.Save is still skipped.

A property that is null at insert gets no entry, because a row going from "<NULL>" to "<NULL>" says nothing. That could in theory leave the list empty, so the condition in UpdateAudit accepts Action.Insert regardless of the count; the fact of the creation is worth recording by itself. I also clear the list before collecting. It should be empty for a new object, but assigning the generated key during the insert may pass through OnChanged, and a stray entry of that kind does not belong among the initial values.

To keep the text identical between inserts and updates, the "<NULL>" and ToString conversion moves from the last branch of OnChanged into a small method that both use. The results there do not change: null still becomes "<NULL>" and everything else its ToString text. Two comments become false, the one at the top of the file and the one over the condition, and both have to say what now happens. Other parts of the program create these links through the parameterless constructor, and nothing they call changes; they simply gain an audit record when they save.

A test should save a new link with both references set and expect exactly one insert record with three detail rows. It should then save the same instance again untouched and expect nothing more, and change the tariff and expect a single update record. A link saved without a tariff should give an insert record with no RefIDToTarif row. Setting the tariff twice before the first save should show only the final one.

@@ -2,8 +2,9 @@
  * Persistent link between a course pool entry and a membership tariff, with replication and audit
  * handling. OnSaving writes a replication entry, and OnChanged collects edits. OnSaved or
  * OnDeleting then passes those edits to UpdateAudit, which writes the audit rows, commits a unit
- * of work and clears the list. Here an Audit row is saved only when changes were collected, and a
- * failed serialization yields null bytes instead of an exception.
+ * of work and clears the list. An insert always gets an Audit row, with the values the link was
+ * stored with; otherwise an Audit row is saved only when changes were collected. A failed
+ * serialization yields null bytes instead of an exception.
  */
 namespace K3Daten
 {
@@ -32,7 +33,9 @@
 			if (string.IsNullOrEmpty(repGuid))
 				repGuid = streamHelper.getGuid();
 
-			if (Session.IsNewObject(this))
+			// Remembered for OnSaved, where the row is already stored.
+			insertPending = Session.IsNewObject(this);
+			if (insertPending)
 			{
 				streamHelper.setReplikationsEintraege(replikationsStatus.propClass.tblNMKurseTarife
 						, replikationsStatus.repStatus.neu, repGuid);
@@ -59,9 +62,8 @@
 			audit.AuditedRecordID = Session.GetKeyValue(this).ToString();
 			audit.User = $"{Environment.UserName} {login_helper.GetUser}";
 			audit.K3Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-			// OnChanged ignores new objects, so an Insert arrives here with an empty list and no
-			// Audit row is saved for it.
-			if (changes.Count > 0)
+			// The creation itself is worth a row, even if none of the initial values was set.
+			if (act == Action.Insert || changes.Count > 0)
 				audit.Save();
 
 			foreach (Change ch in changes)
@@ -93,8 +95,12 @@
 		protected override void OnSaved()
 		{
 			base.OnSaved();
-			if (Session.IsNewObject(this))
+			if (insertPending)
+			{
+				insertPending = false;
+				CollectInitialValues();
 				UpdateAudit(Action.Insert);
+			}
 			else
 				UpdateAudit(Action.Update);
 		}
@@ -109,6 +115,35 @@
 		}
 
 		List<Change> changes = new List<Change>();
+
+		bool insertPending;
+
+		/// <summary>
+		/// OnChanged ignores edits to a new object, so the values it was stored with are collected
+		/// here once, after the insert. Properties without a value get no entry.
+		/// </summary>
+		void CollectInitialValues()
+		{
+			changes.Clear();
+			if (RefToKursPool != null)
+				AddTextChange("RefToKursPool", null, RefToKursPool);
+			if (RefIDToTarif != null)
+				AddTextChange("RefIDToTarif", null, RefIDToTarif);
+			if (repGuid != null)
+				AddTextChange("repGuid", null, repGuid);
+		}
+
+		/// <summary>
+		/// Collects a change as ToString text, with "&lt;NULL&gt;" for null.
+		/// </summary>
+		void AddTextChange(string propertyName, object oldValue, object newValue)
+		{
+			Change c = new Change();
+			c.PropertyName = propertyName;
+			c.PrevValue = oldValue == null ? "<NULL>" : oldValue.ToString();
+			c.Value = newValue == null ? "<NULL>" : newValue.ToString();
+			changes.Add(c);
+		}
 
 
 		static bool ByteArrayCompare(byte[] a1, byte[] a2)
@@ -160,11 +195,7 @@
 			}
 			else
 			{
-				Change c = new Change();
-				c.PropertyName = propertyName;
-				c.PrevValue = oldValue == null ? "<NULL>" : oldValue.ToString();
-				c.Value = newValue == null ? "<NULL>" : newValue.ToString();
-				changes.Add(c);
+				AddTextChange(propertyName, oldValue, newValue);
 			}
 		}
 
